When an NT account change is delivered, one misbehaving subscriber can silence everyone after it. If a handler attached to NTAccountChanged throws, the remaining handlers, the OnUserNTAccountChanged override and the general base notification never hear about that change, and a throwing override cuts off the base notification in the same way. Listeners that did nothing wrong then hold stale account data. Each subscriber should get the change regardless of what another one does. Failures must still be traced as today, one trace per failure, must never reach the caller, and the delivery order must stay the same.

NotifyNTAccount passes one account change to three kinds of listener in a fixed order: the handlers on the NTAccountChanged event, the OnUserNTAccountChanged override, and the base Notify call. All three sit in a single try block with a single catch at the end. That catch traces the message and, at Info level, the full exception, and then the method returns. So the first exception from any listener ends the delivery for every listener that has not had its turn yet.

The event makes this worse than it first looks. Raising it with this.NTAccountChanged(this, args) invokes a multicast delegate, and the runtime stops walking the list at the first handler that throws. A failure therefore cuts off the other handlers as well as the two later steps. Which listeners lose the change depends only on the order in which they were attached, which none of them controls or can see.

Take a change for an account with UserID 42, with two handlers attached, A and then B, where A throws an InvalidOperationException with the message "boom". Under the present lines A runs and fails, control jumps to the catch, and "Notify failed: boom" is traced. B is not called, the override is not called, and Notify is not called. With the new lines A fails and is traced with the same text, then B is called, then the override, then Notify. Only the closing TraceNotify is left out, exactly as it is today when something fails.

A second case needs no handler at all. Suppose a derived class overrides OnUserNTAccountChanged and that override throws. Today the null check skips the event, the override fails, and this.Notify(args) is never reached, so anyone who listens through the base mechanism misses the change. With the new lines the override gets a catch of its own, the failure is traced, and Notify still runs with the same args object.

This matters because the subscription feeds state held elsewhere. I know that DataCache attaches a handler to NTAccountChanged and applies the received NTAccountConfig to its own maps. If another handler ahead of it throws, the cache misses the update, and probably nothing sends that same change again. The trace does carry an error, but it names the exception and says nothing about who was left without the change.

For the event I walk GetInvocationList and call each handler inside its own try. The list comes back in the order of attachment, so the order is the one the multicast call gives now. I take the delegate into a local variable first and test that for null. The present lines read the event twice, once for the test and once for the call, and a handler that is detached in between could turn the call into a null reference. Since I need the list anyway, the local copy costs nothing and closes that gap too.

The simpler alternative is one extra try around the whole event call, with the multicast invocation left as it is. That would save the override and the base notification, but B in my first example would still miss the change because of A. I also consider letting every step run and throwing the collected failures at the end. I drop that, because the method swallows failures today, and the notify action that calls it, UserPhoneNotifyAction, should not start to see exceptions.

The base Notify call does not need a catch of its own. It is the last delivery step, so when it throws there is nobody left to protect, and the outer catch already does the right thing: it traces the failure and skips TraceNotify. Keeping that outer catch also preserves what happens before delivery starts. A null config still fails at the read of config.UserID, is still traced, and still reaches no subscriber. Whether such a change ought to be delivered is a separate question, and I leave it alone.

TraceNotify needs a decision. Today it is reached only when every step has succeeded, so its entry implies a clean delivery. If I called it unconditionally, a trace could show a failure followed by a normal result for the same change. I therefore keep a local flag that turns false when a handler or the override fails, and call TraceNotify only while it is true. The flag never influences whether a later step runs.

Failures are now caught in three spots, so the tracing moves into one small private method, with the category "Notify", the message format and the Info-level check kept as they are. One visible difference follows: a change that makes two listeners fail now gives two error entries where there was one, because previously the second listener never got the chance to fail. That is the honest picture, and anyone searching the trace for the existing text still finds it.

The comments have to follow. The summary of NotifyNTAccount states the order of the steps, which stays true, but it should also say that a failing step does not stop the next. The event and the overridable method deserve the same promise, since those are where an author of a listener looks. The other subscriptions, which that summary mentions, probably have the same weakness in their own notify methods. That remains to be checked separately, and I keep this change to NT accounts.

A test should attach two handlers, let the first throw, and assert that the second, the override and the base notification each see the change exactly once and that no exception escapes. A second test should use a throwing override without any handler and assert that the base notification still arrives. A third should let nothing fail and pin the order of handlers, override and base notification. It is also worth checking that every handler receives the same args instance, since the new loop passes on the one it is given.

@@ -98,6 +98,10 @@
         /// <summary>
         /// Add an event handler here 
         /// </summary>
+        /// <remarks>
+        /// The handlers are called one by one in the order they were added. An exception thrown by
+        /// one handler is traced and does not keep the change from the others.
+        /// </remarks>
         public event OnCallbackNTAccount NTAccountChanged;
 
         public UserNTAccountSubscription()
@@ -109,6 +113,10 @@
         /// Same order as the other subscriptions: event, then the OnUserNTAccountChanged override,
         /// then base Notify.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that throws is traced, and the ones after it still get the change.
+        /// No failure is passed on to the caller.
+        /// </remarks>
         internal void NotifyNTAccount(TChangeInfo info, TUserNTAccount config)
         {
             try
@@ -117,26 +125,71 @@
                 // subscriber gets the change.
                 ClassTrace.TraceInfo("NotifyNTAccount", "User: {0}", config.UserID);
                 UserNTAccountEventArgs args = new UserNTAccountEventArgs(info, config);
-                if (this.NTAccountChanged != null)
-                {
-                    this.NTAccountChanged(this, args);
-                }
-                // Runs whether or not any handler is attached to NTAccountChanged.
-                OnUserNTAccountChanged(info, config);
+                bool delivered = RaiseNTAccountChanged(args);
+                try
+                {
+                    // Runs whether or not any handler is attached to NTAccountChanged, and also
+                    // when one of them has failed.
+                    OnUserNTAccountChanged(info, config);
+                }
+                catch (Exception err)
+                {
+                    delivered = false;
+                    TraceNTAccountFailure(err);
+                }
+                // Last step, so a failure here can go to the outer catch.
                 this.Notify(args);
 
-                // trace notification about result
-                TraceNotify(args);
+                // trace notification about result, only if no subscriber has failed
+                if (delivered)
+                {
+                    TraceNotify(args);
+                }
             }
             catch (Exception err)
             {
-                // Failures end here and are only traced; the full exception is traced at Info
-                // level.
-                ClassTrace.TraceError("Notify", "Notify failed: {0}", err.Message);
-                if (ClassTrace.TraceSwitch.TraceInfo)
-                {
-                    ClassTrace.TraceException(err, true);
-                }
+                // Failures end here and are only traced.
+                TraceNTAccountFailure(err);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of NTAccountChanged separately, so that a failing handler does not
+        /// stop the remaining ones.
+        /// </summary>
+        /// <returns>false if at least one handler has thrown an exception</returns>
+        private bool RaiseNTAccountChanged(UserNTAccountEventArgs args)
+        {
+            // Local copy, a handler may be removed while the change is delivered.
+            OnCallbackNTAccount handlers = this.NTAccountChanged;
+            if (handlers == null)
+                return true;
+
+            bool succeeded = true;
+            foreach (OnCallbackNTAccount handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception err)
+                {
+                    succeeded = false;
+                    TraceNTAccountFailure(err);
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Traces a failed notification; the full exception is traced at Info level.
+        /// </summary>
+        private void TraceNTAccountFailure(Exception err)
+        {
+            ClassTrace.TraceError("Notify", "Notify failed: {0}", err.Message);
+            if (ClassTrace.TraceSwitch.TraceInfo)
+            {
+                ClassTrace.TraceException(err, true);
             }
         }
 
@@ -146,6 +199,8 @@
         /// <remarks>
         /// This Method will be called from SWCDS Service  when an NT account has been changed.
         /// To use this private subscription you have to override this method.
+        /// It is called even if a handler of <see cref="NTAccountChanged"/> has failed. An exception
+        /// thrown by the override is traced and does not stop the base notification.
         /// </remarks>
         public virtual void OnUserNTAccountChanged(TChangeInfo info, TUserNTAccount config)
         {
